The menu lets the patient's age and height be started with anything typed into them. Text that is not a number silently becomes age 0 or height 165, and an impossible value such as a 300 cm height goes through unchanged. Nothing on screen says the entry was ignored. The start button only checks the direction order. Also, both fields are parsed with exceptions on every frame.

Wanted: a non-empty entry that cannot be read, or that falls outside a sensible configurable range, should be flagged on the field itself and should keep the test from starting. Empty fields keep today's defaults, and the values handed to the rest of the program stay the same.

Today `Update` runs two try/catch blocks every frame. It calls `int.Parse(age.text)` into `Variables.age`, with 0 on any exception. It calls `int.Parse(taille.text)` into `Variables.PatientHeight`, with 165 on any exception. The start button's `interactable` is set only in `OnDirectionSelectorDirectionChanged`, and only from whether `Variables.ObjectiveOrder` holds at least one value. So the two patient fields never affect whether a test can start. A typo like "4a" for the age becomes 0, and an out-of-range height like "300" is kept. The operator gets no signal either way. Because the catch swallows everything, a slip of the keyboard and a deliberately empty field look the same.

The start button's tooltip already says it "will be disabled if the test is not valid", so extending that rule to the patient data fits what the component claims to do. The plan has three parts. Validity is tracked per field. Each field is tinted with a configurable colour while its text is unusable. The start button is computed from both the direction order and the two validity flags.

I want the values written into `Variables` to stay exactly as they are today, because other code probably reads `Variables.age` and `Variables.PatientHeight` and may depend on the 0 and 165 fallbacks. So validity and the written value are separate results. An empty or whitespace-only field counts as valid and yields the fallback, the same as today. Unparseable text yields the fallback but is invalid. A parseable number is written as read, even when out of range, and the range only decides validity. That way the only behaviour a caller notices is the tint and the disabled start button.

For parsing, `int.TryParse` with the default style and culture accepts the same inputs as `int.Parse` does today. That includes leading and trailing whitespace, a sign, and overflow ending in failure. So swapping the exception path for `TryParse` changes no value. I trim the text first only to tell an empty entry from garbage. A null text goes down the empty path and gives the fallback, which matches the old result of `int.Parse(null)` throwing and being caught.

Parsing on every frame is wasteful, and tinting on every frame would be as well. I remember the last text seen for each field and re-parse only when it differs. The parsed values are still written into `Variables` every frame from cached fields, so anything that overwrites `Variables.age` elsewhere is corrected on the next frame, as it is now. The cache starts as null. If a `Text` reference is unassigned, the text read is null and equals the cache, so the field keeps its initial fallback and stays valid. The old code reached the same 0 and 165 through a caught `NullReferenceException`. Guarding the `age != null` and `taille != null` reads keeps that working without throwing. The component is created through `Add<MenuGUIBehaviour>(menu…)` in the menu scene, and the references might be wired after that, so this matters.

The original text colour has to be captured before any tint is applied. `Awake` is too early if the references are assigned after the component is added. The `Start` coroutine runs synchronously up to its first `yield`, and Unity calls it before the object's first `Update`. So the colours are read at the top of `Start`, each under a null check.

The start button now depends on two sources that change at different times, so I give it a single refresh point. `OnDirectionSelectorDirectionChanged` stores its answer in a nullable bool and calls the refresh. `Update` calls the refresh whenever a field's validity is recomputed. The nullable matters for ordering. On the first frame, `Update` runs before `Start` resumes after `WaitForEndOfFrame`, and the direction selector has not been read yet. If the refresh treated "unknown" as "no order", it would disable the button in that first frame, which the current code never does. So while the value is null the refresh leaves the button untouched, and the first real decision comes when `Start` calls `OnDirectionSelectorDirectionChanged`. Once it is known, the button is interactable only when there is a direction order and both fields are valid.

I considered hooking the input fields' change events instead of polling. But the component holds `Text` references, not input fields, and it has no event wiring for them. Polling with a change check keeps the existing contract with whatever fills those texts.

I also considered clamping out-of-range values into the range. That would silently change what the rest of the program receives, which is exactly the kind of hidden correction that causes the problem here. Blocking the start and showing the tint is more honest.

The ranges are serialized ints with tooltips, like the other inspector fields in this class, so they can be tuned per deployment. The defaults are age 0 to 120 and height 50 to 250. Both fallbacks, 0 and 165, sit inside those ranges, so an empty field never disables the button. The fallbacks become named constants used both for the initial cached values and for the parse fallback, so the two cannot drift apart. The `Update` summary is rewritten to describe the new rules, and the comment in `OnDirectionSelectorDirectionChanged` is adjusted, since it no longer sets the button directly.

Some examples. With age "42" and height "170", the old and new code both write 42 and 170. In the new code both fields are valid, the tint stays the original colour, and the start button follows the direction order only. With age "4a", the old code writes 0 and leaves the button alone. The new code still writes 0, but the age text turns the invalid colour and the button is disabled until the text changes. With height "300", both versions write 300, but the new code marks the height invalid because 300 is above 250 and disables the button. With height "" both write 165, the field is valid, and nothing is tinted.

Edge cases include: a field containing only spaces, which is treated as empty and valid; a value equal to a bound, such as age 120 or height 50, which is accepted because the comparisons are inclusive; and a number too large for an int, which `TryParse` rejects, so it gets the fallback and is flagged. Another is a field that becomes valid again after an invalid entry. Because the refresh runs on every text change, the tint resets to the captured colour and the button follows the direction order again.

A test should pin down several things. The `Variables` values must match the old parse-or-fallback rule for empty, numeric, garbage and overflowing input. The start button must be disabled when either field is invalid, even with a direction order. It must stay disabled with valid fields and no order. It must not be touched before `Start` has read the selector. The tint must appear and disappear with validity. An unassigned `Text` must still give 0 and 165 without exceptions.

@@ -47,6 +47,21 @@
     [SerializeField]
     [Tooltip("The dropdown keeping the order type for gp communication.")]
     private Dropdown _ghostOrderDropdown = default;
+    [SerializeField]
+    [Tooltip("The color applied to the age or height text while its content cannot be used.")]
+    private Color _invalidFieldColor = Color.red;
+    [SerializeField]
+    [Tooltip("The lowest accepted patient age, in years.")]
+    private int _minimumAge = 0;
+    [SerializeField]
+    [Tooltip("The highest accepted patient age, in years.")]
+    private int _maximumAge = 120;
+    [SerializeField]
+    [Tooltip("The lowest accepted patient height, in centimeters.")]
+    private int _minimumHeight = 50;
+    [SerializeField]
+    [Tooltip("The highest accepted patient height, in centimeters.")]
+    private int _maximumHeight = 250;
 
     /// <summary>
     /// Read every frame into Variables.age; the Text below feeds Variables.PatientHeight.
@@ -54,8 +69,33 @@
     public Text age;
     public Text taille;
 
+    private const int DefaultAge = 0;
+    private const int DefaultPatientHeight = 165;
+
+    // Last text seen in each field, so parsing only happens when the text changes.
+    private string _lastAgeText;
+    private string _lastHeightText;
+    private int _parsedAge = DefaultAge;
+    private int _parsedHeight = DefaultPatientHeight;
+    private bool _ageValid = true;
+    private bool _heightValid = true;
+    private Color _ageDefaultColor;
+    private Color _heightDefaultColor;
+    // Null until the direction selector has been read once; the start button is left alone until then.
+    private bool? _hasDirectionOrder;
+
     private IEnumerator Start()
     {
+        // The default colors are captured before Update can tint a field as invalid.
+        if (age != null)
+        {
+            _ageDefaultColor = age.color;
+        }
+        if (taille != null)
+        {
+            _heightDefaultColor = taille.color;
+        }
+
         // The handler is turned on here, and waiting until the end of the frame gives it time to
         // start before the selector reads ghost state.
         _communicationManagerHandler.gameObject.SetActive(true);
@@ -72,27 +112,61 @@
     }
 
     /// <summary>
-    /// Fields are parsed every frame; unreadable text sets age to 0 and the patient height to 165.
+    /// Fields are parsed again only when their text changes, and the results are written every frame.
+    /// Empty or unreadable text sets age to 0 and the patient height to 165; numbers are written as read.
+    /// Text that is not empty but unreadable or outside the accepted range tints the field and keeps the
+    /// start button disabled.
     /// </summary>
     private void Update()
     {
-        try
-        {
-            Variables.age = int.Parse(age.text);
-        }
-        catch (Exception)
-        {
-            Variables.age = 0;
-        }
-
-        try
-        {
-            Variables.PatientHeight = int.Parse(taille.text);
-        }
-        catch (Exception)
-        {
-            Variables.PatientHeight = 165;
-        }
+        string ageText = age != null ? age.text : null;
+        if (ageText != _lastAgeText)
+        {
+            _lastAgeText = ageText;
+            _ageValid = TryReadPatientValue(ageText, _minimumAge, _maximumAge, DefaultAge, out _parsedAge);
+            if (age != null)
+            {
+                age.color = _ageValid ? _ageDefaultColor : _invalidFieldColor;
+            }
+            RefreshStartButton();
+        }
+
+        string heightText = taille != null ? taille.text : null;
+        if (heightText != _lastHeightText)
+        {
+            _lastHeightText = heightText;
+            _heightValid = TryReadPatientValue(heightText, _minimumHeight, _maximumHeight, DefaultPatientHeight, out _parsedHeight);
+            if (taille != null)
+            {
+                taille.color = _heightValid ? _heightDefaultColor : _invalidFieldColor;
+            }
+            RefreshStartButton();
+        }
+
+        Variables.age = _parsedAge;
+        Variables.PatientHeight = _parsedHeight;
+    }
+
+    /// <summary>
+    /// Reads a patient value. Empty text gives the fallback and counts as valid; unreadable text gives the
+    /// fallback and is invalid; a number is returned as read and is valid only inside [minimum, maximum].
+    /// </summary>
+    private static bool TryReadPatientValue(string text, int minimum, int maximum, int fallback, out int value)
+    {
+        string trimmed = text == null ? string.Empty : text.Trim();
+        if (trimmed.Length == 0)
+        {
+            value = fallback;
+            return true;
+        }
+
+        if (!int.TryParse(trimmed, out value))
+        {
+            value = fallback;
+            return false;
+        }
+
+        return value >= minimum && value <= maximum;
     }
 
     public void OnAutovalidationToggled(bool on)
@@ -148,9 +222,21 @@
 
     public void OnDirectionSelectorDirectionChanged()
     {
-        // Start is enabled when at least one direction has an order value; if every entry is null,
-        // it is disabled.
-        _startButton.interactable = !Variables.ObjectiveOrder.All((int? order) => !order.HasValue);
+        // A direction order exists when at least one direction has an order value; if every entry is
+        // null, start stays disabled.
+        _hasDirectionOrder = !Variables.ObjectiveOrder.All((int? order) => !order.HasValue);
+        RefreshStartButton();
+    }
+
+    private void RefreshStartButton()
+    {
+        // Until the selector has been read in Start, the button keeps its current state.
+        if (!_hasDirectionOrder.HasValue)
+        {
+            return;
+        }
+
+        _startButton.interactable = _hasDirectionOrder.Value && _ageValid && _heightValid;
     }
 
     public void OnGhostOrderDropdownValueChanged(int index)
